The values that GetItemsEnvelope returns from the general-bin trailer do not always match what the server sent. When a text value happens to look like an ISO 8601 timestamp, the caller receives a DateTime instead of a string, and an offset such as +02:00 is lost on the way. Text in the trailer should come back as exactly the text that was written, at the top level and inside nested values. Callers will notice that such entries are now strings. Numbers, booleans, and the empty result for a missing or null trailer should stay as they are.

After the stream is read to its end, GetItemsEnvelope takes the general-bin trailer, decodes its bytes as UTF-8 and passes the text to JsonConvert.DeserializeObject with Dictionary<string, object> as the target and no settings. With object as the value type, nothing in the target says what a given JSON value should become, so Json.NET decides from the token alone. For strings it has a default that matters here: its reader checks whether the text looks like a date and, if it does, yields a date token instead of a string token.

That default is the whole cause. Take a trailer of {"as_of":"2024-05-01T10:00:00+02:00","count":3}. Under the present lines, and with no global Json.NET settings in play, as_of comes back as a DateTime of kind Local, shifted into the time zone of the machine that runs the client, and count comes back as the long 3. The +02:00 is gone, and a caller that casts as_of to string gets an InvalidCastException. Calling ToString on it gives text that depends on culture and time zone.

What makes this awkward is that the type depends on the content. A value of "2024-05-01" stays a string, because Json.NET only considers the longer form with a time part, while "2024-05-01T10:00:00" turns into a DateTime of kind Unspecified. The same key can therefore change its type from one response to the next, with no change in what the server means by it. The trailer is a free-form map, so the client has no basis for claiming that some text is a date.

I want the reader to stop guessing, which is what DateParseHandling.None does. With it, as_of is the string "2024-05-01T10:00:00+02:00", character for character, and count is still the long 3. The older "/Date(...)/" notation is covered by the same setting and also stays text. Nested objects and arrays are filled from the same reader, so a timestamp inside them is kept as a string value too.

I considered converting any DateTime back to text after the parse, but by then the offset has been dropped and the exact spelling cannot be recovered. DateTimeOffset as the parse mode would keep the offset, yet it would still change the type according to content and lose details such as the number of fractional digits. Changing JsonConvert.DefaultSettings would reach every other user of Json.NET in the process, which is far too wide for one trailer. Settings passed to this single call keep the effect local, and they take precedence over a global default for date handling.

The settings never vary, so one static readonly instance is enough. I also move the parse into a small private method that takes the trailer bytes. The conditional in GetItemsEnvelope then only decides between a trailer that exists and one that does not, and the fallback for JSON text of null sits next to the call that can produce it. Both cases still give an empty immutable dictionary, and malformed JSON still throws from the deserializer as it does today.

The visible difference for a caller is that a timestamp entry is now a string. Code that casts such an entry to DateTime would have to parse it itself, and I should check whether any consumer of the returned dictionary does that. The class is built as new GrpcRefreshTransport(gatewayService) in GrpcServices, and neither that constructor nor the signature of GetItemsEnvelope changes. Since the summary at the top of the file describes how the trailer is read, it should mention that text stays text.

A test should feed a trailer with a timestamp that carries an offset and assert both the type and the exact text, ideally with an offset that differs from the zone of the test machine. A second timestamp inside a nested object pins the deeper case. Alongside those, an integer and a boolean should keep their types, and a missing trailer and a trailer of null should each give an empty dictionary.

@@ -2,7 +2,7 @@
  * Refreshes a ticket with one unary gateway call, then streams that ticket's items back through a
  * server-streaming get call. GetItemsEnvelope hands each item to the consumer as it arrives. Once
  * the stream ends, it reads the general-bin trailer as JSON and returns it as an immutable
- * dictionary.
+ * dictionary. Text values in the trailer stay text, even when they look like dates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 
     public class GrpcRefreshTransport : IRefreshTransport
     {
+        // By default Json.NET turns strings that look like timestamps into DateTime values, which
+        // loses the offset and the exact text. The trailer is a free-form map, so its strings have
+        // to reach the caller as the server wrote them.
+        private static readonly JsonSerializerSettings TrailerSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly GatewayService.GatewayServiceClient _gatewayService;
 
         public string Type => "grpc";
@@ -38,6 +46,19 @@
             // use.
             var deadline = DateTime.UtcNow.Add(opts.Timeout);
             return await _gatewayService.refreshAsync(request, Headers.ConvertHeadersToMetadata(opts.Headers), deadline: deadline);
+        }
+
+        private static ImmutableDictionary<string, object> ParseTrailer(byte[] trailer)
+        {
+            // Only the guessing of dates is switched off. Numbers, booleans and nested values are
+            // read the way Json.NET reads them without these settings.
+            var json = Encoding.UTF8.GetString(trailer);
+            var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, TrailerSettings);
+
+            // JSON text that deserializes to null yields an empty dictionary.
+            return values != null
+                ? values.ToImmutableDictionary()
+                : ImmutableDictionary<string, object>.Empty;
         }
 
         public async Task<IDictionary<string, object>> GetItemsEnvelope(TicketMessage ticket,
@@ -57,11 +78,9 @@
                 // Trailers are available only after the response stream has been read to its end,
                 // which is why they are read after the loop.
                 var entry = call.GetTrailers().Get("general-bin");
-                // A missing trailer gives an empty dictionary, and JSON text that deserializes to
-                // null also yields an empty one.
+                // A missing trailer gives an empty dictionary.
                 return entry != null
-                    ? (JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(entry.ValueBytes)) ?? new Dictionary<string, object>())
-                        .ToImmutableDictionary()
+                    ? ParseTrailer(entry.ValueBytes)
                     : ImmutableDictionary<string, object>.Empty;
             }
         }
